Interstitials have no pacing at all. ShowInsert fires every time it is asked, and OnApplicationPause fires one on every resume unless a payment just started. So a short trip to the notification shade triggers an interstitial. So does returning from the fullscreen rewarded video, or from an interstitial's own fullscreen activity. The launch-time resume can trigger one too. I want interstitials spaced out: a minimum gap between them, with a rewarded video counting as an ad. Wake-up interstitials should only show after a real stay in the background, never while or right after a rewarded video plays, and never at cold start.

Today the interstitial path is very thin. ShowInsert checks two things, TJCfg.adOpen and TJAds.freeAd, and then calls TJAds.ShowNormal. OnApplicationPause calls ShowInsert whenever pause is false and delayWakeUp is not set. No state anywhere records when the last ad was shown, how long the app was in the background, or whether a rewarded video is playing. Every resume that is not covered by the payment window produces an interstitial request. Every direct ShowInsert call does too.

That causes several concrete problems. A rewarded video, and an interstitial itself, usually run in their own fullscreen activity or view controller. The game therefore probably sees OnApplicationPause(true) when the ad opens and OnApplicationPause(false) when it closes. Under the present lines, that resume after a rewarded video asks for an interstitial straight away. The same holds for the resume after an interstitial, which can chain ads back to back. On mobile, Unity also reports a resume when the app first comes up, so a cold start probably asks for an interstitial as well. That contradicts the summary on OnApplicationPause, which says the interstitial is for coming back from the background. Pulling down the notification shade for a second counts the same as leaving the game for an hour.

The fix belongs in this class because it is the single entry point for ads. The game's panels go through MrAdManager.Instance for banners and wake-up suppression, and the wake-up logic itself lives here. I want four rules. First, consecutive interstitials must be at least InsertInterval seconds apart, 30 here. Second, a wake-up interstitial needs the app to have been in the background for at least WakeUpMinBackground seconds, 5 here. Third, no wake-up interstitial while a rewarded video is in progress. Fourth, a resume that has no pause before it is ignored.

For the interval, I record lastAdTime when ShowInsert actually calls TJAds.ShowNormal, and also when a rewarded video closes. The close counts because players feel a rewarded video as an ad. An interstitial right after one is the worst case to hit. Putting the check inside ShowInsert, not only in OnApplicationPause, means every caller gets the pacing, whether the wake-up path or a panel that asks for an interstitial directly. I stamp the time before calling the SDK. A request that ends without fill still starts the cooldown. I accept that, because no availability query for the SDK is used anywhere here, and spacing requests is the point anyway.

For the rewarded video, ShowIncent now stamps incentStartTime just before TJAds.ShowIncent. It also always registers a 关闭 callback. That callback clears the mark, sets lastAdTime, and then runs the caller's onClose if one was given. Today 关闭 is registered only when onClose is non-null, so a caller that passes only onReward would otherwise leave the mark set forever. For callers nothing changes: onReward still goes to 发放奖励, and onClose still runs on close, once and only if supplied. I build the wrapper as an Action local before adding it. The dictionary already accepts Action values, because onClose is added to it today, so a typed Action local goes in the same way a bare lambda might not. The draw-fail early return stays untouched. No ad plays there, so it neither marks a video as playing nor starts the cooldown.

A flag cleared only by a callback can get stuck if the SDK never calls back. That can happen when the video fails to open. So "playing" is not a bool. It is a timestamp with IncentGuardSeconds, 120, as an upper bound. After two minutes without a close, the video is treated as finished. It does not matter whether the close callback or the resume arrives first. If the resume comes first, IncentPlaying() is still true and the wake-up is skipped. If the close comes first, lastAdTime was just stamped, so ShowInsert's cooldown refuses. Either ordering suppresses the post-video interstitial.

For the background duration, OnApplicationPause(true) stores pauseTime. On resume I compute the seconds since then and reset pauseTime to DateTime.MinValue. MinValue doubles as "never paused", so the launch-time resume returns early without showing anything. I use DateTime.UtcNow, not Time.realtimeSinceStartup or Time.time. Game time stops while the app is suspended, and I want the wall-clock gap the player actually spent away. UtcNow avoids any jump when the local offset changes.

Wall clocks can be moved backwards by the user. SecondsSince handles that in one place: a negative elapsed time returns double.MaxValue, as does a MinValue timestamp. A clock moved back therefore never locks interstitials out until it catches up. It never makes a rewarded video look like it is playing forever, and at worst it lets one wake-up interstitial through. That is the same as the present behaviour, so it is a safe failure.

I leave DelayWakeUp and its delayWakeUp bool exactly as they are. It is tempting to fold it into a timestamp too. But its window is driven by TimerManager, which probably counts game time that does not advance while the payment app is in front. Switching it to wall clock could let the 10-second window expire during a long payment. The interstitial would then show when the player returns, a regression in exactly the case it protects. The resume check still honours delayWakeUp next to the new conditions.

Example one: the player pulls down the notification shade for 2 seconds, ads are on, and no payment is pending. Today OnApplicationPause(false) sees delayWakeUp false and calls ShowInsert, so an interstitial is requested. With the new lines, the background time of 2 is below WakeUpMinBackground of 5, so nothing is requested. Leaving for 60 seconds gives 60 ≥ 5. If the last ad was more than 30 seconds ago, the interstitial shows as it does today.

Example two: a level-end panel calls ShowIncent without onClose, the player watches a 30-second video, and the fullscreen ad pauses and resumes the game. Today the resume finds delayWakeUp false and requests an interstitial right after the reward. With the new lines, either IncentPlaying() is true at resume, or the close already set lastAdTime so 0 < 30 in the cooldown check. No interstitial appears. Likewise, two direct ShowInsert calls 10 seconds apart produce two requests today, and only the first one now.

The file header describes interstitials as respecting only the ad switch and ad-free flag, and the wake-up as blocked only by DelayWakeUp. Both become incomplete, so I update that paragraph. I also extend the doc comments on ShowIncent and OnApplicationPause to say how they interact with the cooldown. The constants, timestamps and helpers are private, so no other file's contract changes. All the uses elsewhere name the type or call Event, the level helpers, ShowBanner, CloseBanner, CloseHuTui and DelayWakeUp, which I do not change.

A test should pin down several things. A second ShowInsert within InsertInterval does not reach TJAds.ShowNormal. Pause then resume under WakeUpMinBackground shows nothing. A resume with no pause before it shows nothing. A resume while delayWakeUp is set shows nothing. ShowIncent without onClose still registers a close callback, and firing it clears the playing mark. Firing close with onClose supplied calls onClose exactly once. With checkPercent and a failed draw, onReward then onClose still run at once, and no cooldown starts.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ad and analytics SDK for the rest of the game. The static Event helper builds
  * analytics parameters, and the level helpers forward to it. ShowIncent connects the reward and
- * close callbacks and can skip the video entirely. Interstitials respect the ad switch and the
- * ad-free flag. OnApplicationPause shows one on resume unless DelayWakeUp's 10-second window is
- * active.
+ * close callbacks and can skip the video entirely. Interstitials respect the ad switch, the
+ * ad-free flag and a minimum gap since the last ad (a closed rewarded video counts as an ad).
+ * OnApplicationPause shows one on resume only after a real stay in the background, and not while
+ * a rewarded video plays or while DelayWakeUp's 10-second window is active.
  */
 using System;
 using EventType = TJ.DevKit.EventType;
@@ -45,6 +46,36 @@
     /// </summary>
     private bool delayWakeUp;
 
+    /// <summary>
+    /// 两次插屏之间至少间隔的秒数（激励视频关闭也算一次广告）
+    /// </summary>
+    private const float InsertInterval = 30f;
+
+    /// <summary>
+    /// 在后台至少待这么多秒，回来才弹唤醒插屏
+    /// </summary>
+    private const float WakeUpMinBackground = 5f;
+
+    /// <summary>
+    /// 激励视频一直没有关闭回调时，最多认为它还在播放的秒数
+    /// </summary>
+    private const float IncentGuardSeconds = 120f;
+
+    /// <summary>
+    /// 上一次弹插屏或关闭激励视频的时间（UTC）
+    /// </summary>
+    private DateTime lastAdTime = DateTime.MinValue;
+
+    /// <summary>
+    /// 激励视频开始播放的时间（UTC），没有在播放时为 MinValue
+    /// </summary>
+    private DateTime incentStartTime = DateTime.MinValue;
+
+    /// <summary>
+    /// 进入后台的时间（UTC），没有进过后台时为 MinValue
+    /// </summary>
+    private DateTime pauseTime = DateTime.MinValue;
+
     #region 统计
 
     /// <summary>
@@ -102,6 +133,7 @@
     /// <summary>
     /// 激励视频：看完调用 onReward，关闭时调用 onClose。
     /// checkPercent 为 true 时按 InsertAbtControl 的 IncentPercent 抽签，没抽中就不放广告直接给奖励。
+    /// 播放期间不弹唤醒插屏，关闭后按 InsertInterval 重新计算插屏间隔。
     /// </summary>
     public void ShowIncent(Action onReward, Action onClose = null, bool checkPercent = false)
     {
@@ -117,12 +149,18 @@
             return;
         }
         TJAds.Param param = new TJAds.Param();
-        // onClose is registered only when a caller supplies it.
         param.cbi.Add(EventType.发放奖励, onReward);
-        if (onClose != null)
-        {
-            param.cbi.Add(EventType.关闭, onClose);
-        }
+        // 关闭 is always registered so the playing mark is cleared; onClose runs only when supplied.
+        Action closeCallback = () =>
+        {
+            OnIncentClosed();
+            if (onClose != null)
+            {
+                onClose();
+            }
+        };
+        param.cbi.Add(EventType.关闭, closeCallback);
+        incentStartTime = DateTime.UtcNow;
         TJAds.ShowIncent(param);
     }
 
@@ -131,8 +169,10 @@
     /// </summary>
     public void ShowInsert()
     {
-        if (TJCfg.adOpen && !TJAds.freeAd)
-        {
+        if (TJCfg.adOpen && !TJAds.freeAd && InsertReady())
+        {
+            // The cooldown starts with the request, whether or not the SDK has an ad to fill it.
+            lastAdTime = DateTime.UtcNow;
             TJAds.ShowNormal(new TJAds.Param());
         }
     }
@@ -151,15 +191,67 @@
     }
 
     /// <summary>
-    /// 从后台回来时弹唤醒插屏
+    /// 从后台回来时弹唤醒插屏：至少在后台待 WakeUpMinBackground 秒，
+    /// 且不在激励视频播放中、不在 DelayWakeUp 的窗口内（插屏间隔由 ShowInsert 检查）
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        // pause is false on resume.
-        if (!pause && !delayWakeUp)
-        {
-            ShowInsert();
-        }
+        if (pause)
+        {
+            pauseTime = DateTime.UtcNow;
+            return;
+        }
+        // A resume with no pause before it is the launch notification, not a return from background.
+        if (pauseTime == DateTime.MinValue)
+        {
+            return;
+        }
+        double background = SecondsSince(pauseTime);
+        pauseTime = DateTime.MinValue;
+        if (background < WakeUpMinBackground || delayWakeUp || IncentPlaying())
+        {
+            return;
+        }
+        ShowInsert();
+    }
+
+    /// <summary>
+    /// 距上一次广告是否已经超过 InsertInterval 秒
+    /// </summary>
+    private bool InsertReady()
+    {
+        return SecondsSince(lastAdTime) >= InsertInterval;
+    }
+
+    /// <summary>
+    /// 激励视频是否还在播放（超过 IncentGuardSeconds 没有关闭回调就当它已经结束）
+    /// </summary>
+    private bool IncentPlaying()
+    {
+        return SecondsSince(incentStartTime) < IncentGuardSeconds;
+    }
+
+    /// <summary>
+    /// 激励视频关闭：清掉播放标记，并从这时开始算插屏间隔
+    /// </summary>
+    private void OnIncentClosed()
+    {
+        incentStartTime = DateTime.MinValue;
+        lastAdTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// 距离 time 过去的秒数；time 为 MinValue 或系统时间被往回调过时返回 double.MaxValue
+    /// </summary>
+    private static double SecondsSince(DateTime time)
+    {
+        if (time == DateTime.MinValue)
+        {
+            return double.MaxValue;
+        }
+        double seconds = (DateTime.UtcNow - time).TotalSeconds;
+        // A clock moved backwards must not hold ads back until it catches up.
+        return seconds < 0 ? double.MaxValue : seconds;
     }
 
     #endregion
